The familiar's flight code says the same things several times over. The sphere cast that looks for obstacles is spelled out in full in three places with the same radius, layers and trigger setting. Stopping the body is written twice inside the steering branches, and the network view check, the caster lookup and the collision-ignoring loop are each repeated too. One copy can drift from the others, for example so that a route is approved which steering then refuses. Give each rule a single home and make steering easier to follow, with flight, dismissal and every result callers get staying as they are.

The rule that matters most here is what counts as blocked. Navigate casts a sphere of 0.3 m along the wanted direction, casts another along the slide direction, and ClearRoute casts a third between two points. All three pass Solid and QueryTriggerInteraction.Ignore. Nothing ties them together, so someone who widens the radius in one place leaves the other two behind, and a route can then be declared clear for a body that steering treats as too wide for it.

That agreement matters beyond this class. The familiar spells use ClearRoute when they choose where a familiar can go, and the familiar's behaviour code calls Navigate to get it there. So I want one private static helper, Blocked, that owns the radius, the layer mask and the trigger setting, and takes only what really varies: origin, direction, distance and the hit. ClearSight stays apart, because it is a line cast with no radius, and folding it in would need a mode switch that explains less than the two calls do.

Navigate has a second problem, which is its shape. It mixes choosing a direction with applying it, so the arrival branch and the blocked branch each carry their own copy of setting a zero move direction and returning true, squeezed onto the end of a condition. I would rather split the choice from the application. A private Steer takes the offset to the destination and returns a direction, with zero meaning stop, and Navigate becomes the only place that touches the body.

The split has one trap. Today neither stopping branch calls SetLookDir, so a familiar that stops keeps facing the way it was. If Navigate passed the zero vector to both setters, the look direction would receive a value it never gets now, and I don't want to depend on how the body treats that. Navigate therefore skips SetLookDir when the direction is zero, and calls SetMoveDir in every case. When the familiar does move, look is still set before move, as at present.

Take an offset of (0.3, 0, 0). Its squared length is 0.09, below 0.1225, so the present code sets the move direction to zero and returns true. Under the new form Steer returns zero on the same comparison, Navigate leaves the look direction alone, sets the move direction to zero and returns true. For an offset of (5, 0, 0) with nothing in the way, both forms probe 2 m along (1, 0, 0), then set look and move to (1, 0, 0).

The obstacle cases need the same care. With direction (1, 0, 0) and a surface facing straight back, the projection is zero, so the familiar stops before and after. With a surface normal of about (-0.71, 0, 0.71), the projection normalises to about (0.71, 0, 0.71), and that becomes the direction provided nothing solid lies within 1.5 m along it. I keep the order of the two tests, so a vanished slide direction still short-circuits the second cast. I also keep the arrival test as a less-than, rather than turning it round, so odd values fall on the same side as now.

A nullable direction, or a bool with an out parameter, would also work for Steer. I prefer the plain vector, because zero is already what SetMoveDir receives for stop, and every other result is a normalised direction that can't be mistaken for it. Navigate's own bool keeps its meaning: false only when this peer can't drive the body. The behaviour code gives up its step on false, so that answer must not start to cover arrival or obstruction.

The collision handling repeats itself more quietly. Start gathers the familiar's colliders again although the class holds them in _colliders, and then runs a nested loop whose inner work is what OnCollisionEnter does for one collider. A small IgnoreContact, taking the other collider and walking _colliders, serves both. Start still goes over each player's colliders, and the contact handler passes the one it was given. The pairs are visited in a different order, which makes no difference, since each pair is set independently.

Using the held colliders in Start rests on the set being the same as when it was gathered. The prefab probably has all its colliders by the time a familiar is spawned, but it is worth checking that nothing adds or enables one on the way up. If something did, the contact handler would already miss that collider today, so sharing one set at least makes the two paths agree.

The rest is smaller. The test that the view exists and is valid appears in registration, in IsLiveOwner, in Dismiss and in ReceiveDismiss, twice in its positive form and twice negated. A private HasView names it once. The caster id read from the ZDO appears in both dismissal methods, so a private Caster property reads it. That property is only safe once HasView holds, and both users test it first through short-circuiting conditions. The keys, the RPC name and its argument stay exactly as they are, because other peers and stored objects rely on them.

I considered going further and merging the ownership tests, but Dismiss needs to tell owner from non-owner while ReceiveDismiss simply refuses a non-owner, and IsLiveOwner also demands a living body. Using IsLiveOwner in the dismissal methods would stop a dead familiar from being cleaned up through them, which is a change in behaviour. Those conditions stay explicit.

Tests should pin the observable results: arrival just inside and just outside 0.35 m, a clear flight, a head-on wall, an angled wall with a free slide and one with a blocked slide. In the stopping cases the look direction must remain what it was and Navigate must return true. For ClearRoute, an offset of 0.05 m has a squared length of 0.0025, below 0.01, so it is clear without a cast, while a longer route through a solid piece is not. A dismissal from the owner, and one requested by the caster on another peer, should both still end the familiar.

@@ -35,12 +35,11 @@
             Destination=transform.position;
             _colliders=GetComponentsInChildren<Collider>();
             // The RPC is registered only if the view is already valid in Awake.
-            if(_view!=null&&_view.IsValid()) _view.Register<ZDOID>(DismissRpc,ReceiveDismiss);
+            if(HasView) _view.Register<ZDOID>(DismissRpc,ReceiveDismiss);
         }
 
         private void Start()
         {
-            Collider[] own=GetComponentsInChildren<Collider>();
             List<Character> all=MagicQuery.All;
             for(int i=0;i<all.Count;i++)
             {
@@ -48,12 +47,21 @@
                 // arrive later are handled on first contact in OnCollisionEnter.
                 if(!(all[i] is Player)) continue;
                 Collider[] player=all[i].GetComponentsInChildren<Collider>();
-                for(int a=0;a<own.Length;a++) for(int b=0;b<player.Length;b++)
-                    Physics.IgnoreCollision(own[a],player[b]);
+                for(int b=0;b<player.Length;b++) IgnoreContact(player[b]);
             }
         }
 
-        internal bool IsLiveOwner=>_body!=null&&!_body.IsDead()&&_view!=null&&_view.IsValid()&&_view.IsOwner();
+        // Stops every collider of the familiar from touching the given one.
+        private void IgnoreContact(Collider other)
+        {
+            for(int i=0;i<_colliders.Length;i++)
+                Physics.IgnoreCollision(_colliders[i],other);
+        }
+
+        private bool HasView=>_view!=null&&_view.IsValid();
+        // The caster named in the ZDO. Read it only while HasView is true.
+        private ZDOID Caster=>_view.GetZDO().GetZDOID(CasterKey);
+        internal bool IsLiveOwner=>_body!=null&&!_body.IsDead()&&HasView&&_view.IsOwner();
         internal Character Body=>_body;
         internal ZNetView View=>_view;
 
@@ -62,26 +70,30 @@
             // False only when this peer cannot drive the body. Reaching the destination and being
             // blocked both return true.
             if(!IsLiveOwner) return false;
-            Vector3 to=destination-transform.position;
+            Vector3 dir=Steer(destination-transform.position);
+            // A familiar that stops keeps facing the way it was.
+            if(dir!=Vector3.zero) _body.SetLookDir(dir);
+            _body.SetMoveDir(dir);
+            return true;
+        }
+
+        // Picks the direction to fly for the given offset to the destination. Zero means stop.
+        private Vector3 Steer(Vector3 to)
+        {
             // Within 0.35 m the familiar counts as arrived and stops.
-            if(to.sqrMagnitude<0.35f*0.35f){_body.SetMoveDir(Vector3.zero);return true;}
+            if(to.sqrMagnitude<0.35f*0.35f) return Vector3.zero;
             Vector3 dir=to.normalized;
             // The probe reaches at most 2 m. With a destination 5 m away, only the first 2 m are
             // checked.
-            if(Physics.SphereCast(transform.position,0.3f,dir,out RaycastHit hit,
-               Mathf.Min(2.0f,to.magnitude),Solid,QueryTriggerInteraction.Ignore))
-            {
-                // The direction is projected onto the obstacle surface so the familiar slides
-                // along it. A head-on hit leaves almost nothing after projection, and the familiar
-                // also stops if the slide direction is blocked within 1.5 m.
-                Vector3 around=Vector3.ProjectOnPlane(dir,hit.normal).normalized;
-                if(around.sqrMagnitude<0.1f||Physics.SphereCast(transform.position,0.3f,around,out _,
-                   1.5f,Solid,QueryTriggerInteraction.Ignore)){_body.SetMoveDir(Vector3.zero);return true;}
-                dir=around;
-            }
-            _body.SetLookDir(dir);
-            _body.SetMoveDir(dir);
-            return true;
+            if(!Blocked(transform.position,dir,Mathf.Min(2.0f,to.magnitude),out RaycastHit hit))
+                return dir;
+            // The direction is projected onto the obstacle surface so the familiar slides along
+            // it. A head-on hit leaves almost nothing after projection, and the familiar also
+            // stops if the slide direction is blocked within 1.5 m.
+            Vector3 around=Vector3.ProjectOnPlane(dir,hit.normal).normalized;
+            if(around.sqrMagnitude<0.1f||Blocked(transform.position,around,1.5f,out _))
+                return Vector3.zero;
+            return around;
         }
 
         private void FixedUpdate()
@@ -95,19 +107,17 @@
 
         internal void Dismiss()
         {
-            if(_view==null||!_view.IsValid()||ZNetScene.instance==null) return;
+            if(!HasView||ZNetScene.instance==null) return;
             // Only the owner destroys. A non-owner may only ask, and only if the ZDO names the
             // local player as caster.
             if(_view.IsOwner()) ZNetScene.instance.Destroy(gameObject);
-            else if(Player.m_localPlayer!=null&&
-                    _view.GetZDO().GetZDOID(CasterKey)==Player.m_localPlayer.GetZDOID())
+            else if(Player.m_localPlayer!=null&&Caster==Player.m_localPlayer.GetZDOID())
                 _view.InvokeRPC(DismissRpc,Player.m_localPlayer.GetZDOID());
         }
 
         private void ReceiveDismiss(long sender,ZDOID casterId)
         {
-            if(_view==null||!_view.IsValid()||!_view.IsOwner()||ZNetScene.instance==null||
-               _view.GetZDO().GetZDOID(CasterKey)!=casterId) return;
+            if(!HasView||!_view.IsOwner()||ZNetScene.instance==null||Caster!=casterId) return;
             GameObject o=ZNetScene.instance.FindInstance(casterId);
             Player p=o!=null?o.GetComponent<Player>():null;
             // The sender must own the caster's player object, so another peer cannot dismiss
@@ -118,9 +128,14 @@
         private void OnCollisionEnter(Collision collision)
         {
             if(collision.collider.GetComponentInParent<Player>()==null) return;
-            for(int i=0;i<_colliders.Length;i++)
-                Physics.IgnoreCollision(_colliders[i],collision.collider);
+            IgnoreContact(collision.collider);
         }
+
+        // The one test for solid obstacles in the familiar's way. Steering and ClearRoute share
+        // it, so both allow for the same 0.3 m body radius.
+        private static bool Blocked(Vector3 origin,Vector3 dir,float distance,out RaycastHit hit) =>
+            Physics.SphereCast(origin,0.3f,dir,out hit,distance,Solid,
+                QueryTriggerInteraction.Ignore);
 
         internal static bool ClearSight(Vector3 origin,Vector3 target) =>
             !Physics.Linecast(origin,target,Solid,QueryTriggerInteraction.Ignore);
@@ -129,8 +144,7 @@
         {
             Vector3 delta=target-origin;
             // A distance under 0.1 m (squared 0.01) counts as clear without casting.
-            return delta.sqrMagnitude<0.01f||!Physics.SphereCast(origin,0.3f,
-                delta.normalized,out _,delta.magnitude,Solid,QueryTriggerInteraction.Ignore);
+            return delta.sqrMagnitude<0.01f||!Blocked(origin,delta.normalized,delta.magnitude,out _);
         }
     }
 }
